When the device stops partway through a frame, the USB receive parser keeps the unfinished frame indefinitely. Whatever arrives next, including an acknowledgement or a fresh copy of the same message, is consumed as the missing remainder, so one truncated frame can spoil later good traffic.

An unfinished incoming frame should be abandoned, with a warning, once the line has been silent too long, and the bytes that follow should be read from a clean start. The limit should be one second by default and adjustable per manager in milliseconds, with zero keeping today's unlimited wait and negative values rejected.

FrameDecoder receives bytes in arbitrary chunks and keeps its progress in fields, so a frame may begin in one buffer and finish in another. That is right for a stream, where chunk boundaries mean nothing. The gap is that the fields carry no notion of time: a frame continued after five milliseconds and one continued after five minutes look exactly alike to the parser.

The payload step shows the consequence. While _curMessage.Count is below _curMessageLen, every byte goes into _curMessage and into the running checksum. Nothing asks whether the byte belongs to the same transmission. If the device falls silent after part of a payload, the parser stays in that step, and the next thing on the wire fills the hole, whatever it was meant to be.

Take a frame that declares 10 payload bytes, of which 4 arrive before the line goes quiet. Suppose 2500 ms later a chunk of 3 bytes comes in. Under the present lines those become payload bytes 5, 6 and 7, and the parser still waits for 3 more. With the new check and the default limit of 1000 ms, the gap exceeds the limit, the 4 old bytes are thrown away, and the 3 new ones are parsed from the start-of-frame state.

The most harmful case is probably an acknowledgement. It is a single byte on the same stream, and if it is taken as payload, the sending side never learns that its message got through. It then waits out AckTimeout, which is 2000 ms, and tries again. A large but plausible length field could swallow several such bytes in a row, so a fault in the incoming direction would look like a failure in the outgoing one.

The existing size guard does not cover this. It drops a frame only once more than MAX_MESSAGE_SIZE bytes have been collected, which limits memory but not waiting. A wrong length that lies under the limit passes it, and so does a perfectly correct length whose tail was lost. The guard and a silence limit complement each other, so I want both to give up on a frame in the same way.

One alternative is to treat any start byte inside a frame as the beginning of a new one. That would help with a retransmitted frame, but not with a lone acknowledgement, and it depends on the device escaping that value everywhere in a frame. The note beside the checksum step says that byte doesn't get escaped, so I do not want correctness to rest on that assumption. Elapsed time needs no guess about byte values.

Another alternative is a timer that clears the parser when the limit passes. It would run on a different thread from the decoder and would need a lock around the parsing fields. An unfinished frame does no harm while nothing arrives, so it is enough to look at the clock when the next chunk comes in, before its first byte is examined. DiscardStaleFrame therefore runs at the top of FrameDecoder, after the argument checks and ahead of the loop.

Where the clock is read matters. If I recorded the time on entry to FrameDecoder, a chunk holding one whole message plus the head of another would charge the handling of the first message to the second. A slow application handler could then make a healthy frame look stale. Recording _lastReceiveTick after the loop means only the time between calls counts as silence.

Environment.TickCount is precise enough for a limit of this size and is unaffected by changes to the system clock. It does wrap, so I subtract in an unchecked context and treat the result as unsigned. If the earlier reading is int.MaxValue and the current one is int.MinValue, the difference comes out as 1 ms, not as a huge negative number. The comparison keeps the frame when the idle time equals the limit and drops it only beyond that.

A pending escape needs the same treatment. _escapeNextChar persists between calls, so a DLE that ends one chunk changes the first byte of the next, even when no frame is open. After a long silence that byte is more likely the start of something new, and altering it would hide it. The early return in DiscardStaleFrame thus requires both that the parser is waiting for STX and that no escape is pending, and AbandonFrame clears the flag along with the state and the buffer.

The default has to sit below AckTimeout. An acknowledgement that lands soon after the truncated frame may still be swallowed, because the gap is short. But the next one, prompted by a retransmission about 2000 ms later, follows a silence longer than 1000 ms and is decoded properly. That limits the damage to roughly one repeated send. A limit of 2000 ms or more would lose that property, which is why the remark on the option says so.

This does change one result: a device that really pauses for more than a second inside a frame gets that frame finished today and will have it dropped from now on. I think that is the right default for USB, but it should be adjustable, so PartialFrameTimeout can be raised, or set to 0 to restore the unlimited wait. A negative value has no meaning and throws ArgumentOutOfRangeException. The factory builds the manager with three constructor arguments, and since the option is a property, those calls compile as before and receive the default.

I send nothing to the device when a stale frame is dropped. By then new bytes are already in hand, and they may be the very retransmission or acknowledgement we need; an extra reply at that moment could only confuse the exchange. The size guard likewise just logs and drops. A frame that lacks only its final byte is dropped too, which is acceptable because the device has had no acknowledgement for it and should probably send it again.

Tests should set a short limit, feed half a frame, wait past it, then feed a complete valid frame and expect exactly that message to be delivered. The same sequence with the limit at 0 should show the old joining behaviour, and two halves fed back to back should still form one message. I would also pin down a chunk ending in DLE followed by silence and a whole frame, an acknowledgement arriving after a stale half frame, and the rejection of -1. A slow message handler followed by the rest of a split frame would guard the choice of where the clock is read.

@@ -50,6 +50,24 @@
     {
     }
 
+    /// <summary>
+    /// Longest silence, in milliseconds, tolerated in the middle of an incoming frame. If the next
+    /// bytes arrive after a longer gap, the unfinished frame is dropped and they are parsed from a
+    /// clean start. Zero lets an unfinished frame wait forever.
+    /// </summary>
+    /// <remarks>
+    /// Keep this below AckTimeout, so that the ACK answering a retransmitted message is not taken
+    /// for the missing part of a truncated frame.
+    /// </remarks>
+    public int PartialFrameTimeout {
+        get { return _partialFrameTimeout; }
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "Timeout must not be negative");
+            _partialFrameTimeout = value;
+        }
+    }
+
     public override void Dispose() {
         // Held so the event is not closed while a write under the same lock is in progress.
         lock (_writeLock) {
@@ -63,8 +81,9 @@
     }
     /// <summary>
     /// Bytes may arrive split across calls; partial-frame state lives in fields, so a frame can
-    /// start in one buffer and end in another. Returns false only for a non-positive count, which
-    /// is treated as disconnect or error.
+    /// start in one buffer and end in another, as long as the silence between the two does not
+    /// exceed PartialFrameTimeout. Returns false only for a non-positive count, which is treated as
+    /// disconnect or error.
     /// </summary>
     protected override bool FrameDecoder(byte[] buffer, int offset, int count) {
         if (count <= 0) {
@@ -73,6 +92,9 @@
         }
         if (buffer.Length - offset < count)
             throw new ArgumentException();
+
+        // Must come before the first byte is looked at, since it decides how that byte is read.
+        DiscardStaleFrame();
 
         for(int i = offset ; i < offset + count ; i++) {
             byte c = buffer[i];
@@ -131,13 +153,12 @@
                     if (_curMessage.Count < _curMessageLen) {
                         _curMessage.Add(c);
                         _curMessageLrc ^= c;
-                        // The guard keeps a corrupted length field from letting the buffer grow
-                        // without bound; the partial frame is dropped and parsing resumes at the
-                        // next STX.
+                        // Two things contain a corrupted length field: this guard limits the size
+                        // of the buffer, and DiscardStaleFrame limits the wait for bytes that never
+                        // come. Either way parsing resumes at the next STX.
                         if (_curMessage.Count > RamCommManager.MAX_MESSAGE_SIZE) {
                             LogMessage(MsrLogLevel.Warning, "Improbably long message received, discarding message");
-                            _readState = ReadMessageState.WaitSTX;
-                            _curMessage = null;
+                            AbandonFrame();
                         }
                     } else {
                         //Doesn't get escaped
@@ -153,7 +174,40 @@
                     continue;
             }
         }
+        // Taken after the loop, so time spent handling a finished message is not counted as
+        // silence on the line.
+        _lastReceiveTick = Environment.TickCount;
         return count >= 0;
+    }
+    /// <summary>
+    /// Drops a frame whose remaining bytes did not arrive within PartialFrameTimeout. Otherwise an
+    /// ACK or a retransmitted frame would be consumed as the rest of the truncated one.
+    /// </summary>
+    private void DiscardStaleFrame() {
+        // A DLE still waiting for its second byte is unfinished input too, even between frames.
+        if (_readState == ReadMessageState.WaitSTX && !_escapeNextChar)
+            return;
+
+        int timeout = _partialFrameTimeout;
+        if (timeout == 0)
+            return;
+
+        // The unsigned difference stays correct when TickCount wraps around.
+        uint idle = unchecked((uint)(Environment.TickCount - _lastReceiveTick));
+        if (idle <= timeout)
+            return;
+
+        // No NAK here: the bytes about to be parsed may already be the retransmission.
+        LogMessage(MsrLogLevel.Warning, "Incomplete message in state {0} after {1} ms of silence, discarding message", _readState, idle);
+        AbandonFrame();
+    }
+    /// <summary>
+    /// Forgets the frame being received. Only called from the receive path, which owns _curMessage.
+    /// </summary>
+    private void AbandonFrame() {
+        _readState = ReadMessageState.WaitSTX;
+        _escapeNextChar = false;
+        _curMessage = null;
     }
     private void ProcessStx(int size_hint) {
         //The message size we got doesn't include the LRC or the message control byte
@@ -471,6 +525,11 @@
     /// </summary>
     private const int LinkTimeout = 5000;   //In ms
     private const int AckTimeout = 2000;     //In ms
+    /// <summary>
+    /// Half of AckTimeout, so a truncated frame is given up before the answer to a retransmitted
+    /// message is due.
+    /// </summary>
+    private const int DefaultPartialFrameTimeout = 1000;    //In ms
     private const int MAX_LINK_ATTEMPTS = 10;
     private const MsrLogLevel LINK_ERROR_DEBUG_LEVEL = MsrLogLevel.Warning;
     private const bool ShouldDropAck = false;
@@ -499,9 +558,18 @@
     private LinkStatus _linkStatus = LinkStatus.NoLink;
     /// <summary>
     /// Persists between FrameDecoder calls, so a DLE at the end of one chunk escapes the first byte
-    /// of the next.
+    /// of the next, unless the silence between them exceeds PartialFrameTimeout.
     /// </summary>
     private bool _escapeNextChar = false;
+    /// <summary>
+    /// Environment.TickCount when FrameDecoder last finished a chunk. Only meaningful while a frame
+    /// or an escape is unfinished, which implies that at least one chunk has been seen.
+    /// </summary>
+    private int _lastReceiveTick;
+    /// <summary>
+    /// Volatile because it may be set on a different thread from the one that decodes.
+    /// </summary>
+    private volatile int _partialFrameTimeout = DefaultPartialFrameTimeout;
 
     /// <summary>
     /// Accumulation buffer while receiving message
